Reprinting a Z report changes the printer's state, yet it is the only such spooler operation that is reachable only by GET. Every other operation with a side effect is a POST. Clients should be able to request a Z reprint by POST, with exactly the same checks and response as the existing GET route.

GetRePrintZ answers GET api/Spooler/GetRePrintZ/{nNumZ}. It turns away a zero number with a Forbidden status and otherwise awaits TPublic.GetRePrintZ. The other actions that trigger printing or change the queue all use HttpPost: PostPrint, PostRePrint, PostLimpiarCola, PostImpPend and PostAnularUltFact. A client that sends its spooler commands as POSTs has no POST route for the Z reprint. GET is also the verb that caches, prefetchers and retrying proxies treat as safe to repeat, which is wrong for a call that prints.

I keep the GET route as it is, because existing clients probably call it. I add a separate POST action under a name that follows the file's Post* convention. It simply awaits GetRePrintZ with the same number. Stacking HttpPost on the existing action would keep the misleading GetRePrintZ path for POST callers. Copying the body would duplicate the zero check and the exception handling. Delegating keeps one place where that behaviour lives. The class-level BasicAuthorize attribute already covers the new action, so nothing about authorisation changes.

Edge cases behave the same as on the GET route because the same code runs. A zero number yields the Forbidden status with the empty last argument, negative numbers are passed on unchanged, and an exception becomes the internal-error DTO through TReturnHttp. A test should check three things: a POST to PostRePrintZ/0 returns the same Forbidden result as a GET to GetRePrintZ/0; a POST with a valid number reaches TPublic.GetRePrintZ; and a GET to PostRePrintZ does not match the new action. The GetRePrintZ summary gets a sentence pointing to the POST counterpart.

For example, POST api/Spooler/PostRePrintZ/15 currently matches no action in this controller. Afterwards it returns whatever TPublic.GetRePrintZ(15) reports, identical to GET api/Spooler/GetRePrintZ/15. POST api/Spooler/PostRePrintZ/0 afterwards gives the Forbidden status without creating TPublic.

@@ -34,7 +34,7 @@
 
         /// <summary>
         /// Reprints the Z numbered by the URL segment, awaiting TPublic.GetRePrintZ for the status
-        /// it returns.
+        /// it returns. PostRePrintZ exposes the same behaviour by POST.
         /// </summary>
         [Route("GetRePrintZ/{nNumZ}")]
         [HttpGet]
@@ -61,6 +61,17 @@
                 oData = THelperInfoEstatus.TException(e, Uid.DialogBoxHeader.ErrorInterno);
             }
             return TReturnHttp(oData);
+        }
+
+        /// <summary>
+        /// POST counterpart of GetRePrintZ for clients that send every spooler operation with a
+        /// side effect as a POST; validation, error handling and response are the same.
+        /// </summary>
+        [Route("PostRePrintZ/{nNumZ}")]
+        [HttpPost]
+        public async Task<IActionResult> PostRePrintZ(int nNumZ)
+        {
+            return await GetRePrintZ(nNumZ);
         }
 
         /// <summary>
